The destination mapping setting lets each entry give a service type exactly one destination ID, so a site whose drive-through uses several destinations must repeat the same name once per ID. Writing "DriveThru=4,5" matches neither 4 nor 5, and those sales are recorded as AllNotUsed without any complaint. Let one entry take several IDs separated by commas, and numeric ranges with a hyphen such as "10-19", both ends included. Spaces around an ID in the setting should not matter. The first matching entry must still win, and settings that hold single IDs must keep working as they are.

GetServiceFlag decides which service type a sale is recorded under. It walks the mapping pairs in order and compares the destination ID with valuepair[1], the number side, using one ordinal comparison that ignores case. If the two strings are equal it parses the name into a SalesServiceType and stops. The whole number side is therefore treated as a single ID, and there is no way for one pair to say that its service type covers more than one destination.

The gap is awkward because it is quiet. With "DriveThru=4,5" and a destination of "4", the comparison is between "4" and "4,5", which differ, so the pair is passed over. If no other pair matches, the result is AllNotUsed, the same answer an unmapped destination gets. Nothing tells the person who wrote the setting that the comma means nothing. The workaround is one pair per ID, which is tolerable for two and tedious for a block of ten.

The natural place for the change is that one comparison. The order of the pairs, the parsing of the name and the break after a match all serve the new need as they are, so I only replace the question "is this string equal" with "does this number side cover the ID". That question goes into a private helper, CoversDestination, and the range arithmetic goes into a second one, IsInRange. The signature of GetServiceFlag stays put, which matters because the sales transaction class returns its result directly for its own DestinationID.

I considered expanding the setting once into a dictionary from ID to service type. That would make lookups direct, but ranges would have to be unrolled, and the rule that a bad name is absorbed while the loop moves on would have to be rebuilt at load time. It would also raise the question of when to reread the setting. For a short string that is already walked on each call, a richer comparison is the smaller and safer step.

Compatibility comes first in CoversDestination: it begins with exactly the comparison used today, on the untouched number side. Every pair that matches a given ID now still matches it, including an ID that itself contains a comma or a hyphen. Only if that fails does the helper split on commas, trim each item and compare it, again ignoring case, and then try it as a range. IDs that are not numeric can therefore sit in a list too; only ranges need digits.

Two traces show the difference. For "DriveThru=4,5" and destination "5", the present line compares "5" with "4,5" and finds no match; the new code fails the whole comparison, splits into "4" and "5", matches the second item and yields DriveThru. For "DineIn=10-19" and destination "12", the present line compares "12" with "10-19" and again finds nothing; the new code parses 10, 19 and 12, sees that 12 lies between the ends and yields DineIn. A destination of "20" is outside, so that pair is still passed over.

Overlaps need a clear rule, and the existing one is enough: the first covering pair wins. With "DineIn=1-9;DriveThru=4", destination "4" becomes DineIn, so a narrower pair has to be written before a broader one. Preferring exact IDs over ranges would need a second pass and would make the outcome harder to read off the setting. I put the ordering advice in the summary comment, since that is where a maintainer will look for it.

Some inputs need care. A trailing or doubled comma produces an empty item, and an empty item must not match an empty destination ID, so empty items are skipped. A null destination ID equals no item, and int.TryParse simply returns false for it, so it still falls through. Range ends and the destination are parsed with NumberStyles.None and the invariant culture, so signs and group separators are refused and the machine's regional settings play no part. An item such as "A-1", or one with two hyphens, is not a range and matches only literally. A reversed range such as "19-10" covers nothing.

There are two visible shifts beyond lists and ranges working. A value written as "DriveThru= 4" matches "4" from now on, because items are trimmed; today the leading space defeats it. And a site that already has a comma or a hyphen in a value gets the new meaning, which could let an earlier pair win over a later one that matches today. Such values do nothing useful at present unless an ID is literally spelled that way, so I expect this to be rare. One small asymmetry remains: "07" falls in the range "5-9" because ranges compare numbers, but it does not equal the listed item "7".

The comments have to follow the code. The summary says the first pair whose number side equals destinationID is returned, which stops being true, so it now speaks of covering the ID and describes the syntax. The header gets a short mention as well. The only new import is System.Globalization. If anything else reads the same mapping string, it would need to understand the new forms too; that probably is not the case, but it should be checked before a site starts using them.

A test should pin a single ID, a list with and without spaces, both ends of a range and the values just outside it, and two overlapping pairs in either order. It should also cover an empty destination against "DriveThru=4,", a null destination, a reversed range, and a literal ID such as "A-1". A covered ID under a name that is not a SalesServiceType member is worth one case: it must still be absorbed, so that a later pair covering the same ID gets its turn.

@@ -1,11 +1,13 @@
 /*
  * Helpers for writing sales records. GetServiceFlag maps a destination ID to a SalesServiceType
- * using the configured mapping string. GetUserName resolves a cashier name, with a placeholder
+ * using the configured mapping string, in which one service type can take several IDs or a range
+ * of them. GetUserName resolves a cashier name, with a placeholder
  * when no user is found. Submit writes a SalesList inside one SqlTransaction, then sleeps for
  * RPOSDBProcessDelay and pumps pending window messages.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Brinofen.BusinessObjects.LiveLink;
 using Brinofen.Common.Data;
 using Brinofen.Services.LiveLink;
@@ -18,9 +20,16 @@
 {
   public static class RPOSHelper
   {
+    // Separators used inside the number side of a mapping pair, e.g. "DriveThru=4,10-19".
+    private const char IdSeparator = ',';
+    private const char RangeSeparator = '-';
+
     /// <summary>
-    /// Walks the mapping pairs in order and returns the first whose number side equals
-    /// destinationID, ignoring case. Entries without exactly one '=' are skipped. A name that is
+    /// Walks the mapping pairs in order and returns the first whose number side covers
+    /// destinationID, ignoring case. The number side is one ID, or a comma separated list of IDs
+    /// and numeric ranges such as "4,10-19". Where pairs overlap the earlier one wins, so a narrow
+    /// pair belongs before a broad one: "DriveThru=4;DineIn=1-9" gives DriveThru for "4" and DineIn
+    /// for "5". Entries without exactly one '=' are skipped. A name that is
     /// not a SalesServiceType member throws inside the try; that case is absorbed as AllNotUsed and
     /// the loop moves on. If nothing matches, the result is AllNotUsed. Example with the fallback:
     /// "4" matches DriveThru=4 and returns DriveThru.
@@ -35,7 +44,7 @@
         {
           try
           {
-            if (string.Compare(destinationID, valuepair[1], StringComparison.OrdinalIgnoreCase) == 0)
+            if (CoversDestination(valuepair[1], destinationID))
             {
               serviceFlag = (SalesServiceType)Enum.Parse(typeof(SalesServiceType), valuepair[0], true);
               break;
@@ -46,6 +55,32 @@
         }
       }
       return serviceFlag;
+    }
+
+    /// <summary>
+    /// Tells whether the number side of one mapping pair covers destinationID, either as a whole or
+    /// through one of its comma separated items. Spaces around an item are ignored.
+    /// </summary>
+    private static bool CoversDestination(string idList, string destinationID)
+    {
+      // The whole value is tried first, so an ID that itself holds a separator still matches.
+      if (string.Compare(destinationID, idList, StringComparison.OrdinalIgnoreCase) == 0)
+        return true;
+
+      foreach (string part in idList.Split(IdSeparator))
+      {
+        string item = part.Trim();
+
+        // A stray comma leaves an empty item, which must not match an empty destination ID.
+        if (item.Length == 0)
+          continue;
+
+        if (string.Compare(destinationID, item, StringComparison.OrdinalIgnoreCase) == 0)
+          return true;
+        if (IsInRange(item, destinationID))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -102,5 +137,25 @@
       // Processes queued window messages before returning.
       Application.DoEvents();
     }
+
+    /// <summary>
+    /// Tells whether item is a numeric range such as "10-19" that holds destinationID, both ends
+    /// included. Anything that is not two plain numbers around one hyphen is not a range, and a
+    /// reversed range holds nothing.
+    /// </summary>
+    private static bool IsInRange(string item, string destinationID)
+    {
+      string[] bounds = item.Split(RangeSeparator);
+      if (bounds.Length != 2)
+        return false;
+
+      int first;
+      int last;
+      int id;
+      return int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+        && int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+        && int.TryParse(destinationID, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+        && first <= id && id <= last;
+    }
   }
 }
